Code that subscribes to property changes on an item identifier hears nothing when its name, path or handles are reassigned, so bound views go stale. Changing any of Name, ItemPath, ClientHandle or ServerHandle should notify subscribers, and a new name or path should also report that Key has changed. Assigning an equal value should stay silent. Existing subscribers will start receiving these extra notifications.

The four setters for Name, ItemPath, ClientHandle and ServerHandle each store the value and do nothing more. The class already has OnPropertyChanged, but its own comment admits that the setters here do not call it and that only derived classes raise it, as ItemResult does for Result. A subscriber therefore learns about a new result but never about a new name on the same object. The need is simply to connect these setters to the method that already exists.

I put the calls in the setters because that is where every assignment through the public properties passes. Asking derived classes to report these values would not work well: the properties are not virtual, so each derived class would have to hide them, and a plain ItemIdentifier would remain silent. Key also needs reporting. It is built from Name and ItemPath and changes with them, so anything bound to it would otherwise keep the old text. The handles play no part in it, so their setters report only themselves.

Take an item whose Name is "A". Today, assigning "B" stores "B" and raises nothing. With the change it stores "B", then raises "Name" and "Key" in that order, and a handler reading Name during either call already gets "B". Assigning "A" again returns early and raises nothing. Going from null to an empty string counts as a change, since the two strings are not equal.

The handles need a little more care because they are typed as object. Comparing them with != would compare references, so two separately boxed integers of value 5 would look different and cause a false notification. I use object.Equals, which compares the boxed values and copes with null on either side. I still store the incoming object every time, even when it equals the old one, so ClientHandle and ServerHandle go on returning exactly the instance that was last assigned. With a boxed 5 replaced by another boxed 5, the getter returns the second box and no event is raised; with 5 replaced by 6, "ClientHandle" is raised once.

ItemResult builds itself through the base constructor that takes an item, and nobody can have subscribed before construction finishes, so building one should stay quiet. Clones deserve a check: a cloned item probably carries its subscribers along, in which case renaming the clone now reaches them too, and handlers should look at the sender. The comment on OnPropertyChanged becomes false and has to describe the new behaviour. Tests should pin down the names and order raised for each property, silence on equal values, Key following both Name and ItemPath, and the handle getters returning the latest instance.

@@ -18,25 +18,47 @@
         public string Name
         {
             get { return m_ItemName; }
-            set { m_ItemName = value; }
+            set
+            {
+                if (m_ItemName == value) return;
+                m_ItemName = value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Key");
+            }
         }
 
         public string ItemPath
         {
             get { return m_ItemPath; }
-            set { m_ItemPath = value; }
+            set
+            {
+                if (m_ItemPath == value) return;
+                m_ItemPath = value;
+                OnPropertyChanged("ItemPath");
+                OnPropertyChanged("Key");
+            }
         }
 
         public object ClientHandle
         {
             get { return m_ClientHandle; }
-            set { m_ClientHandle = value; }
+            set
+            {
+                bool changed = !object.Equals(m_ClientHandle, value);
+                m_ClientHandle = value;
+                if (changed) OnPropertyChanged("ClientHandle");
+            }
         }
 
         public object ServerHandle
         {
             get { return m_ServerHandle; }
-            set { m_ServerHandle = value; }
+            set
+            {
+                bool changed = !object.Equals(m_ServerHandle, value);
+                m_ServerHandle = value;
+                if (changed) OnPropertyChanged("ServerHandle");
+            }
         }
 
         /// <summary>
@@ -124,8 +146,9 @@
         #region protected methods
 
         /// <summary>
-        /// Setters in this class do not call this. Derived classes raise it for their own
-        /// properties, as ItemResult does for Result.
+        /// Setters in this class call this when the new value differs from the stored one. Name and
+        /// ItemPath also report Key, which is built from them. Derived classes raise it for their
+        /// own properties, as ItemResult does for Result.
         /// </summary>
         protected void OnPropertyChanged(string info)
         {
